In the in-battle settings panel, the friend-effect choice is stored the moment it is tapped, but the music, sound-effect and voice choices are stored only when the player leaves the battle through the panel. Someone who mutes the music and taps Continue has a choice that lives only in memory and can be gone after a restart. All four settings should be stored as soon as they are tapped, with icons, sounds and notifications as they are now. The four toggles should also share one behaviour instead of near-identical copies, so they cannot drift apart again.

The panel has four on/off settings: music, sound effects, voice and the friend effect. Each one is a pair of child objects, one shown when the setting is on and the other when it is off, plus a button on the row that holds them. That is a single idea, yet the class spells it out separately for every setting in the fields, in the widget lookup, in the first draw and in the click handler.

The copies already disagree on something that matters. `OnClickEffect` writes its value to `PlayerPrefs` and calls `PlayerPrefs.Save()` straight away. `OnClickBgmState`, `OnClickSfxState` and `OnClickVoiceState` flip a mute flag on `SettingModel`, redraw their pair and broadcast `MSG_SETTING_SCENE_AUDIO_STATE`, and that is all. The comment above them says outright that this class saves the model only in `OnLeave`.

So an audio choice is stored only if the player happens to leave through that path. Continue hides the panel and resumes, and nothing on the way stores the model. The mute still works for the session, because the flag sits on a shared object and the listeners have been told. If the process ends before something else saves the model, though, the choice is probably lost at the next start. Another settings screen may save the same model later, but this panel should not depend on that.

Take a concrete tap. `BgmMute` is false and the player taps the music row. Today the flag becomes true, `musicOpen` goes inactive, `musicClose` goes active and the message goes out, with no call to `SaveSettingData`. With the new code the flag becomes true, the same two objects switch the same way, `SettingModel.SaveSettingData()` runs, and then the same message goes out. The only difference is the extra save.

The friend effect gives the opposite check, because nothing about it should change. With `beffectShow` true and 1 stored, a tap today plays the button sound, sets the field to false, swaps the icons, writes 0, saves, and sets `GameSetManager.showFriendEffect` to false. The new path does those steps in that order. The key stays `setFriendEffectShow` with a default of 1, so values already on a device keep their meaning. I move the key into one constant because it is both read and written here.

The smallest fix would be one save call in each audio handler. It would work, but it would leave three copies that each have to remember it, and forgetting to store is exactly the gap between these handlers and the effect one. I prefer a small private class, `SettingRow`, that owns the pair of objects and the fixed sequence of a tap: set the new value, redraw, then let the panel store and announce it. The parts that really differ are passed in as delegates.

Another option is to save once when the panel hides, with a flag recording whether anything changed. That means fewer writes if the player taps back and forth, but it adds state, and it does nothing for a process killed while the dialog is open, which is a likely moment for someone to quit a mobile game. Saving per tap matches what the friend effect already does, and taps are rare enough that I do not expect the cost to matter. I still want to check that `SaveSettingData` only writes and has no side effect that would be awkward in mid-battle.

The order of save and broadcast deserves a decision. The friend effect stores first and applies to the running game second, so I follow that for audio too. A listener that misbehaves then cannot stop the choice from being stored. The redraw stays ahead of the broadcast, as it is now, so listeners still run after the icons have changed.

The rows read their state through a delegate and keep no copy of it. The audio flags live on a shared model that other code may change between two openings of the panel, and a cached value would then show the wrong icon. Reading at every refresh keeps what `InitAudioState` does today. The audio model stores mute, the inverse of on, so the inversion happens once in each row's pair of delegates and the row itself only thinks in terms of on and off.

One difference between the rows has to survive. The friend-effect tap plays the standard button sound before anything else, while the audio taps play none. Unifying that might be sensible, but it is a change players would hear, so I make it an argument when a row is set up and pass true only for the friend effect. The sound is still requested before the value changes.

On the lookup side, all four rows follow the same layout: children called `guanbi_open` and `guanbi_close` under the row, with the button on the row object. The friend-effect button is currently found through `effectSetting` and the name `team_effect`, while its icons use the full path through that same object, so the full path to the row should reach the same button. `effectSetting` itself keeps its own lookup and field, since the section it stands for is more than the row. `GetUIObject` is public, so I empty the row list before filling it to keep a repeated call from leaving stale rows behind.

In `Show`, the friend-effect preference has to be read before the rows are drawn, because its row now draws together with the audio rows. The two steps simply swap around that read, and the resulting icons are the same. `OnLeave` keeps its `SaveSettingData` call. It is mostly redundant for the three mute flags now, but the model may hold other settings this panel never touches, and dropping that write would be a separate decision. The comment there and the one at the top of the file have to say what now happens.

Nothing outside should need to follow. The panel is registered with the UI layer by its type together with its controller, and that registration does not involve the toggles. The handlers and icon fields that go away are private, and the public methods keep their signatures. The message id and the stored key are untouched.

A test, or a manual pass if the UI cannot be driven in isolation, should pin three things. Each audio tap flips only its own flag, leaves exactly one of its two icons active, saves once and broadcasts once, with the save first. A mute followed by Continue and a restart is still a mute. The friend-effect row started with no stored key shows as on, and one tap stores 0, turns `showFriendEffect` off and plays the button sound, while the audio rows stay silent. Tapping any row twice should bring back both the icon and the stored value it started with.

@@ -5,7 +5,9 @@
  * the battle. Continue hides the panel and resumes; leave saves settings, runs the game's quit
  * delegate, closes chat controllers and resumes. m_fTimeScaleTemp carries the saved scale from
  * Show to ResumeGame, and isFirstEnter links input disabling in Show to re-enabling in Hide.
- * GetUIObject, run from OnCreate, must have found the widgets before Show uses them.
+ * Every toggle is a SettingRow that stores its choice when tapped, however the panel is closed.
+ * GetUIObject, run from OnCreate, must have found the widgets and built the rows before Show uses
+ * them.
  */
 using GameData;
 using GameModel;
@@ -52,21 +54,23 @@
         private bool isFirstEnter = true;
 
         /// <summary>
-        /// Captured once at construction from the model layer. The toggle handlers flip its mute
-        /// flags in place.
+        /// Captured once at construction from the model layer. The audio rows flip its mute flags
+        /// in place.
         /// </summary>
         private GameModel.SoundSettingModel SettingModel = ModelLayer.Instance.soundSettingModel;
 
-        private GameObject musicOpen, musicClose;
-        private GameObject sfxOpen, sfxClose;
-        private GameObject voiceOpen, voiceClose;
+        private const string FRIEND_EFFECT_KEY = "setFriendEffectShow";
+
+        /// <summary>
+        /// One entry for each on/off setting of the panel, filled by GetUIObject.
+        /// </summary>
+        private readonly List<SettingRow> settingRows = new List<SettingRow>();
         /// <summary>
         /// Mirrors the setFriendEffectShow PlayerPrefs key, read as 1 = shown, with 1 as the
         /// default.
         /// </summary>
         private bool beffectShow;
         private GameObject effectSetting;
-        private GameObject effectOpen, effectClose;
 
         #endregion
 
@@ -117,24 +121,20 @@
                 this.copyName = m_objUI.transform.FindChild<TextMeshProUGUI>("safetyarea/center/content/line/text"); 
                 this.SysOpenModel = GameModel.ModelLayer.Instance.systemOpenModel;
 
-                musicOpen = this.GetChild("safetyarea/center/content/shengyin/bgm/guanbi_open");
-                musicClose = this.GetChild("safetyarea/center/content/shengyin/bgm/guanbi_close");
-                this.GetChild("safetyarea/center/content/shengyin/bgm").GetComponent<UEGUI.UEButton>().AddClickAction(OnClickBgmState);
-
-                sfxOpen = this.GetChild("safetyarea/center/content/shengyin/yinxiao/guanbi_open");
-                sfxClose = this.GetChild("safetyarea/center/content/shengyin/yinxiao/guanbi_close");
-                this.GetChild("safetyarea/center/content/shengyin/yinxiao").GetComponent<UEGUI.UEButton>().AddClickAction(OnClickSfxState);
-
-                voiceOpen = this.GetChild("safetyarea/center/content/shengyin/yuyin/guanbi_open");
-                voiceClose = this.GetChild("safetyarea/center/content/shengyin/yuyin/guanbi_close");
-                this.GetChild("safetyarea/center/content/shengyin/yuyin").GetComponent<UEGUI.UEButton>().AddClickAction(OnClickVoiceState);
+                // The model stores mute flags, so the audio rows invert them: on means not muted.
+                settingRows.Clear();
+                AddSettingRow("safetyarea/center/content/shengyin/bgm", false,
+                    () => !SettingModel.BgmMute, isOn => SettingModel.BgmMute = !isOn, OnAudioChanged);
+                AddSettingRow("safetyarea/center/content/shengyin/yinxiao", false,
+                    () => !SettingModel.SfxMute, isOn => SettingModel.SfxMute = !isOn, OnAudioChanged);
+                AddSettingRow("safetyarea/center/content/shengyin/yuyin", false,
+                    () => !SettingModel.VoiceMute, isOn => SettingModel.VoiceMute = !isOn, OnAudioChanged);
 
                 effectSetting = this.GetChild("safetyarea/center/content/texiao");
-                effectOpen = this.GetChild("safetyarea/center/content/texiao/team_effect/guanbi_open");
-                effectClose = this.GetChild("safetyarea/center/content/texiao/team_effect/guanbi_close");
                 // The team_effect row under the effect section carries the friend-effect toggle
-                // button.
-                effectSetting.transform.FindChild<UEGUI.UEButton>("team_effect").GetComponent<UEGUI.UEButton>().AddClickAction(OnClickEffect);
+                // button. It is the only row that plays the button sound.
+                AddSettingRow("safetyarea/center/content/texiao/team_effect", true,
+                    () => beffectShow, isOn => beffectShow = isOn, OnFriendEffectChanged);
 
                 OnSwitch();
             }
@@ -144,19 +144,30 @@
         #endregion
 
         /// <summary>
-        /// Each open/close pair shows exactly one child: open when the channel is not muted, close
-        /// when it is.
-        /// </summary>
-        private void InitAudioState()
-        {
-            musicOpen.SetActive(!SettingModel.BgmMute);
-            musicClose.SetActive(SettingModel.BgmMute);
-
-            sfxOpen.SetActive(!SettingModel.SfxMute);
-            sfxClose.SetActive(SettingModel.SfxMute);
-
-            voiceOpen.SetActive(!SettingModel.VoiceMute);
-            voiceClose.SetActive(SettingModel.VoiceMute);
+        /// Builds the row found at rowPath and hooks its button. The row object carries the button
+        /// and holds the guanbi_open and guanbi_close children.
+        /// </summary>
+        private void AddSettingRow(string rowPath, bool playSound, System.Func<bool> getOn, System.Action<bool> setOn, System.Action onChanged)
+        {
+            SettingRow row = new SettingRow(this.GetChild(rowPath + "/guanbi_open"), this.GetChild(rowPath + "/guanbi_close"),
+                getOn, setOn, onChanged);
+            this.GetChild(rowPath).GetComponent<UEGUI.UEButton>().AddClickAction((GameObject go) =>
+            {
+                if (playSound)
+                {
+                    PlayStandardButtonSound();
+                }
+                row.Toggle();
+            });
+            settingRows.Add(row);
+        }
+
+        private void RefreshSettingRows()
+        {
+            foreach (SettingRow row in settingRows)
+            {
+                row.Refresh();
+            }
         }
 
         public override void Show(object arg = null)
@@ -165,13 +176,10 @@
             // again.
             BattleScene.isLeaveBattleUIPause = false;
 
-            InitAudioState();
-
             // A missing key defaults to 1, so the friend effect shows until the player turns it
-            // off.
-            beffectShow = PlayerPrefs.GetInt("setFriendEffectShow", 1) == 1;
-            effectOpen.SetActive(beffectShow);
-            effectClose.SetActive(!beffectShow);
+            // off. It is read before the rows are drawn, because its row shows this field.
+            beffectShow = PlayerPrefs.GetInt(FRIEND_EFFECT_KEY, 1) == 1;
+            RefreshSettingRows();
 
             base.Show(arg);
             if (arg != null)
@@ -241,50 +249,24 @@
 
 
         /// <summary>
-        /// Each audio toggle flips one mute flag on the shared model, redraws its pair and
-        /// broadcasts MSG_SETTING_SCENE_AUDIO_STATE so listeners apply it. This class saves the
-        /// model only in OnLeave.
-        /// </summary>
-        private void OnClickBgmState(GameObject go)
-        {
-            SettingModel.BgmMute = !SettingModel.BgmMute;
-            musicOpen.SetActive(!SettingModel.BgmMute);
-            musicClose.SetActive(SettingModel.BgmMute);
+        /// Runs after an audio row has flipped its mute flag and redrawn. The model is saved at
+        /// once, so the choice is kept even when the player continues the battle, and then
+        /// MSG_SETTING_SCENE_AUDIO_STATE tells listeners to apply it.
+        /// </summary>
+        private void OnAudioChanged()
+        {
+            SettingModel.SaveSettingData();
 
             Global.Messenger.Broadcast(DgMsgID.MSG_SETTING_SCENE_AUDIO_STATE);
         }
 
-        private void OnClickSfxState(GameObject go)
-        {
-            SettingModel.SfxMute = !SettingModel.SfxMute;
-            sfxOpen.SetActive(!SettingModel.SfxMute);
-            sfxClose.SetActive(SettingModel.SfxMute);
-
-            Global.Messenger.Broadcast(DgMsgID.MSG_SETTING_SCENE_AUDIO_STATE);
-        }
-
-        private void OnClickVoiceState(GameObject go)
-        {
-            SettingModel.VoiceMute = !SettingModel.VoiceMute;
-            voiceOpen.SetActive(!SettingModel.VoiceMute);
-            voiceClose.SetActive(SettingModel.VoiceMute);
-
-            Global.Messenger.Broadcast(DgMsgID.MSG_SETTING_SCENE_AUDIO_STATE);
-        }
-
-        /// <summary>
-        /// Unlike the audio toggles, the friend-effect choice is written to PlayerPrefs and saved
-        /// at once, then pushed to GameSetManager.showFriendEffect for the running game.
-        /// </summary>
-        private void OnClickEffect(GameObject obj)
-        {
-            PlayStandardButtonSound();
-
-            beffectShow = !beffectShow;
-            effectOpen.SetActive(beffectShow);
-            effectClose.SetActive(!beffectShow);
-
-            PlayerPrefs.SetInt("setFriendEffectShow", beffectShow ? 1 : 0);
+        /// <summary>
+        /// The friend-effect choice lives in PlayerPrefs instead of the sound model. It is saved
+        /// at once too, then pushed to GameSetManager.showFriendEffect for the running game.
+        /// </summary>
+        private void OnFriendEffectChanged()
+        {
+            PlayerPrefs.SetInt(FRIEND_EFFECT_KEY, beffectShow ? 1 : 0);
             PlayerPrefs.Save();
 
             GameSetManager.showFriendEffect = beffectShow;
@@ -475,7 +457,8 @@
             }
 
 
-            // Settings are saved before the panel hides and the game's quit delegate runs.
+            // The audio rows already saved their own changes. This last save covers anything else
+            // the model holds, before the panel hides and the game's quit delegate runs.
             SettingModel.SaveSettingData();
             Hide();
             TblGroupData group = DataLayer.Instance.pvmData.GetGroupData(pvmModel.m_curGroupId);
@@ -507,6 +490,46 @@
         private void OnLeaveAsyncBattle()
         {
         }
+
+        /// <summary>
+        /// One on/off setting: a pair of objects of which exactly one is shown. The value is read
+        /// through getOn on every use and never cached, so the row follows its source.
+        /// </summary>
+        private sealed class SettingRow
+        {
+            private readonly GameObject openObj;
+            private readonly GameObject closeObj;
+            private readonly System.Func<bool> getOn;
+            private readonly System.Action<bool> setOn;
+            private readonly System.Action onChanged;
+
+            public SettingRow(GameObject openObj, GameObject closeObj, System.Func<bool> getOn, System.Action<bool> setOn, System.Action onChanged)
+            {
+                this.openObj = openObj;
+                this.closeObj = closeObj;
+                this.getOn = getOn;
+                this.setOn = setOn;
+                this.onChanged = onChanged;
+            }
+
+            public void Refresh()
+            {
+                bool isOn = getOn();
+                openObj.SetActive(isOn);
+                closeObj.SetActive(!isOn);
+            }
+
+            /// <summary>
+            /// Flips the value and redraws before onChanged stores and announces it.
+            /// </summary>
+            public void Toggle()
+            {
+                setOn(!getOn());
+                Refresh();
+                onChanged();
+            }
+        }
+
         #region 暂停 并使时间滴答停止
 
         /// <summary>
